The Bemerkung and Wert columns of a Parameter row hold at most 254 characters, but the properties accept text of any length without complaint. A value that is too long only causes trouble later, when the session writes the row. At that point the failure, or a silent truncation depending on the database, no longer points at the property or at the setting involved. Setting a too-long text should fail right away with a clear message. The message should name the property, the limit, the actual length and the Nummer/ParameterID of the row. Rows loaded from the database must keep loading as before.

Today the class declares Bemerkung and Wert with [Size(254), NullValue("")]. That attribute shapes the column definition, but nothing checks it in memory. Both setters pass the incoming string straight to SetPropertyValue<string>. A caller can assign a 300-character Wert and the object takes it. The mismatch only appears when the session commits.

What happens at that point is out of this class's hands. It probably depends on the database provider: a "string or binary data would be truncated" style error, a silent cut to 254 characters, or for a provider that does not enforce lengths, a stored value wider than the mapping says. None of these tells the user which setting was too long. Commits often batch several objects, so the failing row is hard to find.

The header comment and the Wert doc comment already call 254 characters the limit of these columns. Enforcing that limit where the value enters the object is the natural fix. The setter is the one place both the property name and the row's identifying numbers, Nummer and ParameterID, are at hand. Those two are what a user sees as the setting's identity, since ID is a generated key.

I want a single check shared by both setters rather than two copies of the same if-block. A private instance method CheckTextLength(propertyName, value) fits. It is an instance method because the message includes fNummer and fParameterID of the row being edited. The limit 254 appears twice as an attribute literal. I introduce a const MaxTextLength = 254 and use it both in the Size attributes and in the check, so the check and the mapping cannot drift apart. A constant is a legal attribute argument, and the column size stays 254, so the stored format does not change.

The one serious risk is loading. When XPO materialises a row it probably goes through the property setters. On a provider that does not enforce column widths, an existing row might already hold more than 254 characters. Throwing there would make the object unreadable, which is worse than today. So the check returns early while IsLoading is true. IsLoading is part of the XPO base class this type already derives from. Only values assigned by code afterwards are checked.

Null must stay allowed. NullValue("") maps empty text to a database null, and fresh objects start with null fields. So null returns early just like a short string. The comparison is value.Length <= MaxTextLength, so exactly 254 characters is still accepted and 255 is the first rejected length.

For the exception type, ArgumentException with paramName "value" is the usual convention for a rejected setter value. The check runs before SetPropertyValue, so a rejected assignment leaves the field, the change tracking and the property-changed notification untouched. The object stays exactly as it was. ArgumentException needs System, so I add that using next to DevExpress.Xpo. The message follows the file's English comments. It reads, for example, "Wert may hold at most 254 characters, but the given text has 300 (Nummer 3, ParameterID 12)."

Concrete examples make the difference clear. Take a row with Nummer 3 and ParameterID 12. Today, assigning a 300-character string to Wert succeeds, and the problem surfaces only at commit in whatever form the provider chooses. With the new setter the assignment throws ArgumentException with the message above, and fWert keeps its previous value. Assigning a 254-character Bemerkung behaves the same before and after: it is stored and the property-changed notification fires as usual. Assigning null or "" also behaves as before.

The comments have to follow. The file header says the text columns take "up to 254 characters". That remains true, but it should now state that longer values are rejected on assignment and that loaded rows are not rechecked. The Wert doc comment mentions the 254 limit too. I extend it to say that a longer value throws, and keep the existing remark that numeric or boolean settings need converting by the reader.

Nothing else in the class changes. Nummer, ParameterID and ID keep their plain setters, because integers have no length constraint. The constructors and AfterConstruction stay as they are. Any callers that pass text within the limit see no difference.

A test should cover three cases. Lengths 254 and 255 on both properties, checking accept and reject and that the message names the property and the length. A null assignment. And that a rejected assignment leaves the previous value and the modified state intact. A further test worth having loads a row through a session whose stored Wert is longer than 254 characters, on a provider that allows it, and confirms it still loads. That pins down the IsLoading exemption.

@@ -1,7 +1,10 @@
 /*
  * Persists one Parameter row through XPO. The row has a generated ID key, two integer columns
  * (Nummer and ParameterID) and two text columns of up to 254 characters (Wert and Bemerkung).
+ * Assigning a longer text to Wert or Bemerkung throws an ArgumentException at once instead of
+ * failing later when the session writes the row; values read from the database are not rechecked.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace GutachterDBV60
@@ -17,7 +20,11 @@
         int fNummer;
         int fParameterID;
         string fWert;
-        [Size(254), NullValue("")]
+        /// <summary>
+        /// Column width of Wert and Bemerkung; longer texts are rejected by their setters.
+        /// </summary>
+        const int MaxTextLength = 254;
+        [Size(MaxTextLength), NullValue("")]
         public string Bemerkung
         {
             get
@@ -26,6 +33,7 @@
             }
             set
             {
+                CheckTextLength("Bemerkung", value);
                 SetPropertyValue<string>("Bemerkung", ref fBemerkung, value);
             }
         }
@@ -65,9 +73,10 @@
         }
         /// <summary>
         /// Wert is text of at most 254 characters, so numeric or boolean settings kept here need
-        /// converting by whoever reads them.
+        /// converting by whoever reads them. Assigning a longer text throws an ArgumentException
+        /// and leaves the current value unchanged.
         /// </summary>
-        [Size(254), NullValue("")]
+        [Size(MaxTextLength), NullValue("")]
         public string Wert
         {
             get
@@ -76,8 +85,27 @@
             }
             set
             {
+                CheckTextLength("Wert", value);
                 SetPropertyValue<string>("Wert", ref fWert, value);
             }
+        }
+
+        /// <summary>
+        /// Rejects a text that does not fit the column, naming the property, the limit, the actual
+        /// length and the row's Nummer and ParameterID. Null is allowed; rows being loaded from the
+        /// database are taken as they are.
+        /// </summary>
+        void CheckTextLength(string propertyName, string value)
+        {
+            if (IsLoading || value == null || value.Length <= MaxTextLength)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "{0} may hold at most {1} characters, but the given text has {2} (Nummer {3}, ParameterID {4}).",
+                    propertyName, MaxTextLength, value.Length, fNummer, fParameterID),
+                "value");
         }
 
         public Parameter(Session session)
